The dangerous-conditions bonus survives only for employees on a list fixed in the calculation, and only when the school code is "14933". Anywhere else a positive percentage is set to zero together with its amount, so another school with entitled staff cannot be paid correctly without changing the class.

Let the calling code say which employees, by CNP, keep the bonus for the school being calculated. When it does, that choice alone decides, whatever the school code, and an empty choice means nobody keeps a positive percentage. Calculations that supply nothing must give exactly today's results.

The rule that decides who keeps the dangerous-conditions bonus sits inside SporConditiiPericuloaseCuvenit. The method builds a local list called notAffectedUnits, which despite its name is compared with sp.CNP, so it holds employees and not units. Then it tests whether the percentage is positive and whether either the CNP is missing from that list or _codSchool differs from "14933". If so, both the percentage and the due amount on the row become 0.

The need follows directly from that condition. The two facts that matter, which employees and which school, are both literals. A caller chooses the school code through the constructor, but any code other than "14933" can only lead to the bonus being cleared. There is no input through which a second school can say that some of its people are entitled, and no way to correct the list for the first school without touching the class.

The clearing is also silent. The percentage on the row is overwritten with 0, so whoever reads the row afterwards sees an employee with no bonus instead of one whose bonus has been refused. That makes it worthwhile to let the caller state entitlement up front, because nothing on the row shows afterwards that a percentage has been there.

I want the caller to pass a collection of CNPs and have it decide. The natural form is a settable property, CnpCuSporConditiiPericuloase. ComputeSalary_2_42_03 already creates this class with an object initializer for TipUnitate and CategorieUnitate, and ComputeSalary_2_42_04 passes the same two constructor arguments. A property fits that habit, and the constructor signature stays as it is for both of them.

I consider a third constructor parameter and decide against it. An optional parameter would keep those calls compiling from source, but it would change the signature that already compiled callers bind to, and a second constructor would add a path only to set one value. Overriding the whole method in a subclass per school is the other route the code suggests, since it is virtual, but then each school needs a class and repeats the amount calculation merely to change a yes or no.

The meaning of the property needs to be sharp. Null, the initial state, means that the caller says nothing, and the present rule applies: the school code has to be "14933" and the CNP has to be on the fixed list. Any non-null collection replaces that rule completely, including the school comparison. I do not merge the two lists, because a merged result would leave the caller unable to withdraw the bonus from somebody on the fixed list.

An empty collection therefore means that nobody keeps a positive percentage, which differs from null. That is deliberate: a school that has looked and found no entitled employees gets a result that does not depend on its code. The distinction is easy to miss, so the property comment states it. Treating empty as not supplied would quietly bring the fixed list back for "14933", which is the reverse of what such a caller asks for.

The decision itself moves into a small predicate, PastreazaSporConditiiPericuloase, next to EsteExecutie, which is the same kind of question about a row. The condition in the amount method then reads as a positive percentage that the employee does not keep. I make the predicate protected virtual, like its neighbours, so a derived calculation can still refine the rule without repeating the rest of the method.

For the default case I need the new form to be logically the same as the old one. The old test clears when the CNP is not on the list or the code is not "14933". The predicate returns true when the code is "14933" and the CNP is on the list, and the condition negates it. Negating that conjunction gives the same disjunction, so every row without a supplied collection takes the branch it takes now.

With the decision outside the method, the fixed list belongs with it at class level. I keep every value and hold them in a private static HashSet, CnpImpliciteSporConditii. At present the list is rebuilt each time the method runs, even when the percentage is 0 and nobody reads it. The better reason for moving it is that it becomes a fallback for the property and no longer part of calculating an amount. It is only ever read, so sharing it between instances is safe.

Take a row with a percentage of 15 at school "20001", whose CNP the caller considers entitled. Under the present lines the percentage is positive and the code is not "14933", so the percentage and the due amount both become 0. With that CNP in the supplied collection the predicate returns true, the branch is skipped, and the 15 stays on the row for the amount calculation that follows. If the same caller supplies nothing, both fields still become 0.

Now take school "14933" and an employee on the fixed list, again at 15 percent. Today the condition is false and the 15 survives. With no collection supplied it survives in the new form too. With an empty collection the predicate returns false, and the percentage and amount go to 0. A percentage of 0 never enters the clearing branch in either form, whatever the collection holds, because the comparison with zero still comes first.

Two limits are worth accepting. The match is an exact string comparison, as it is now, so a CNP with stray spaces does not match, and cleaning the values remains with whoever supplies them. The collection is also held by reference, so changes made to it between rows take effect on later rows. ComputeSalaryAuxiliar_2_43_02 derives from this class and has its own Compute; it inherits the property, but whether its calculation reaches this rule unchanged still has to be checked.

Tests should pin down the four combinations without a collection, listed or not and "14933" or not, and confirm that only one keeps a positive percentage. With a collection they should cover a member at another school, a non-member at "14933" who is on the fixed list, and the empty collection. One more case with a percentage of 0 should show that the clearing branch is not involved. The file header and the _codSchool comment both need rewording, since the school code no longer always decides.

@@ -3,8 +3,9 @@
  * bonus rules, then sets the monthly entitlements, then prorates them by hours into realized
  * amounts, and finally passes the gross income to the 2_38 contribution calculation. Most amounts
  * are rounded to whole units with midpoint away from zero. Results are written onto the
- * StatPlataDetaliiRow passed in, and the school code given to the constructor decides whether the
- * dangerous-conditions bonus is kept.
+ * StatPlataDetaliiRow passed in. The caller can name the employees who keep the
+ * dangerous-conditions bonus; otherwise the school code given to the constructor and a built-in
+ * list decide it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,69 @@
     {
         /// <summary>
         /// School code from the constructor, compared with "14933" when deciding the
-        /// dangerous-conditions bonus.
+        /// dangerous-conditions bonus, unless the caller supplies the entitled employees.
         /// </summary>
         private string _codSchool;
+
+        /// <summary>
+        /// Employees of school "14933" who keep the dangerous-conditions bonus when the caller
+        /// supplies no collection of its own.
+        /// </summary>
+        private static readonly HashSet<string> CnpImpliciteSporConditii = new HashSet<string>()
+        {
+            "12220036728",
+            "12220036758",
+            "12220036788",
+            "12220036818",
+            "12220036848",
+            "12220036878",
+            "12220036908",
+            "12220036938",
+            "12220036968",
+            "12220036998",
+            "12220037028",
+            "12220037058",
+            "12220037088",
+            "12220037118",
+            "12220037148",
+            "12220037178",
+            "12220037208",
+            "12220037238",
+            "12220037268",
+            "12220037298",
+            "12220037328",
+            "12220037358",
+            "12220037388",
+            "12220037418",
+            "12220037448",
+            "12220037478",
+            "12220037508",
+            "12220037538",
+            "12220037568",
+            "12220037598",
+            "12220037628",
+            "12220037658",
+            "12220037688",
+            "12220037718",
+            "12220037748",
+            "12220037778",
+            "12220037808",
+            "12220037838",
+            "12220037868"
+        };
 
         public ComputeSalaryAuxiliar_2_42_03(ParametriCalculContainer parCalcul, string CodScoala) : base(parCalcul)
         {
             _codSchool = string.Empty;
             _codSchool = CodScoala;
         }
+
+        /// <summary>
+        /// CNPs of the employees who keep the dangerous-conditions bonus at the school being
+        /// calculated, whatever its code. Null, the default, applies the built-in rule; an empty
+        /// collection means that nobody keeps a positive percentage.
+        /// </summary>
+        public ICollection<string> CnpCuSporConditiiPericuloase { get; set; }
 
         /// <summary>
         /// Returns true only when the 2022 grid salary is above zero and at most the 2022 reference
@@ -58,6 +113,18 @@
         {
             return (sp.IdNomFunctieConducere.GetValueOrDefault() > 1) &&
                 sp.SalariuGrilaOUG57Executie > 0;
+        }
+        /// <summary>
+        /// A collection supplied by the caller decides alone. Without one, only the built-in
+        /// employees of school "14933" keep the dangerous-conditions bonus.
+        /// </summary>
+        protected virtual bool PastreazaSporConditiiPericuloase(StatPlataDetaliiRow sp)
+        {
+            if (CnpCuSporConditiiPericuloase != null)
+            {
+                return CnpCuSporConditiiPericuloase.Contains(sp.CNP);
+            }
+            return _codSchool == "14933" && CnpImpliciteSporConditii.Contains(sp.CNP);
         }
         protected override decimal GetTarifarNormat(StatPlataDetaliiRow sp)
         {
@@ -151,53 +218,10 @@
         }
         protected virtual void SporConditiiPericuloaseCuvenit(StatPlataDetaliiRow sp)
         {
-            var notAffectedUnits = new List<string>()
-            {
-                "12220036728",
-                "12220036758",
-                "12220036788",
-                "12220036818",
-                "12220036848",
-                "12220036878",
-                "12220036908",
-                "12220036938",
-                "12220036968",
-                "12220036998",
-                "12220037028",
-                "12220037058",
-                "12220037088",
-                "12220037118",
-                "12220037148",
-                "12220037178",
-                "12220037208",
-                "12220037238",
-                "12220037268",
-                "12220037298",
-                "12220037328",
-                "12220037358",
-                "12220037388",
-                "12220037418",
-                "12220037448",
-                "12220037478",
-                "12220037508",
-                "12220037538",
-                "12220037568",
-                "12220037598",
-                "12220037628",
-                "12220037658",
-                "12220037688",
-                "12220037718",
-                "12220037748",
-                "12220037778",
-                "12220037808",
-                "12220037838",
-                "12220037868"
-            };
-
-            // A positive percentage is cleared, together with its amount, unless the row's CNP is
-            // in the list and the school code is "14933". A percentage of zero or less skips the
-            // clearing and goes to the formula below.
-            if (sp.SporConditiiPericuloasePr > 0 && (!notAffectedUnits.Contains(sp.CNP) || _codSchool != "14933"))
+            // A positive percentage is cleared, together with its amount, unless the employee is
+            // entitled to keep the bonus. A percentage of zero or less skips the clearing and goes
+            // to the formula below.
+            if (sp.SporConditiiPericuloasePr > 0 && !PastreazaSporConditiiPericuloase(sp))
             {
                 sp.SporConditiiPericuloasePr = 0;
                 sp.SporConditiiPericuloaseCuvenit = 0;
